The readable label of a region always comes out in the language set for the application. Anyone who works with the Dutch setting and needs an English description of the same region, or the other way round, has to change the global setting first, which affects everything else that reads it. It should be possible to ask a region for its label in a given language, covering both the heading and the choice of region names. Where no language is asked for, the label must stay exactly as it is today, and so must every existing caller's result.

The label is built in ToString, and that method takes no input besides the state of the region and the global configuration. Every branch that produces text compares Config.Instance.Application_Language with "nl" and picks a Dutch or an English string. The language is therefore not something a caller can influence. It is a side condition read ten times over, once for each kind of region that has a heading.

The same setting is read in a second way. For IHDgebieden, Provincies, Ecoregios, Beheerregios and Bosgroepen the column that holds the region names is formed by pasting the language code behind a fixed stem, for example "prv_name_" for provinces. So the language decides two things at once: the heading and the column of names. Whatever I do has to steer both, otherwise a label could start with "Provinces: " and go on with Dutch names.

The need follows from that. Scenario keeps the result of Parameters.Regio.ToString() as its description, and the form that runs a simulation puts the same text in a text box. Code that wants that description in the other language has only one route today, which is to change the application language, ask for the label and put the setting back. That is fragile, because anything else that reads the setting in between gets the wrong language as well.

I want the language to be an argument. The body of the present method moves into a public GetLabel with an optional language parameter, and ToString becomes a plain call to it without an argument. An optional parameter suits this class, and callers of ToString need no change at all. I choose a separate name over an overload of ToString that takes a string, because in .NET a string handed to ToString is usually read as a format, and a language code in that position would be easy to misread.

Another possibility is a language property on the region itself, next to the type and the id list. I reject it because the language belongs to the reader of the label and not to the area that is simulated. The tests compare the type and the id list of a region called terug, so regions are probably written out and read back somewhere, and an extra property could end up in that stored form. A parameter leaves the state of the object alone.

The default needs some care. I let a missing language be null and replace it by Config.Instance.Application_Language inside GetLabel, instead of letting ToString read the setting and pass it on. The difference shows for NotSelected. Today that type returns an empty text before the configuration is touched, and it should keep doing so. With the fallback placed after that early return, an unselected region still needs neither the setting nor a table.

For the texts I add one small private helper, KiesTekst, that takes the language and the two wordings and returns one of them. I could keep the ten if and else pairs and only swap the left side of the comparison, but then the rule that every code other than "nl" means English stays spread over ten places, and one forgotten place would quietly go on following the global setting. With the helper, the rule and the comment that explains it live together, and each branch states only its two wordings.

Take a region of type Vlaanderen with the application language at "nl". The present lines give "Regio: Vlaanderen", and there is no way to get anything else without touching the setting. Under the new lines ToString passes nothing, the fallback picks "nl", and the text is again "Regio: Vlaanderen". A call to GetLabel with "en" gives "Region: Flanders" while the setting remains "nl".

For Provincies under the same setting, the present lines choose the heading "Provincies: " and the column "prv_name_nl". Asking for "en" gives the heading "Provinces: " and the column "prv_name_en", taken from the same Province_DataTable with the same prv_id key. Only the language moves; the table and the key do not depend on it, before or after.

HeelHetBos is slightly different, because the name of the forest follows the heading. That name comes from Parameters.BosNaam and has no variant per language, so I append it after the choice between the two wordings. In Dutch the text still begins with "Regio: heel het bos " and in English with "Region: the complete forest ", each followed by the same forest name. Zones and stands likewise have one name column without a suffix, so for them only the heading can change, and for zones even the heading is "Zones: " in both languages. I still send that one through the helper, so that no branch reads the setting on its own.

A code other than "nl" or "en" deserves a thought. Today a configured "fr" gives English headings combined with a column such as "prv_name_fr", and an explicit "fr" behaves the same way. I do not add a fallback for the names: which columns exist is a matter for the lookup tables, and quietly switching columns would also alter what the configured language does today. I state in the parameter's documentation that the tables need a name column for the code. The comparison also stays case sensitive, so "NL" counts as a language other than Dutch, just as it does in the setting now.

Three comments need mending along with the code. The summary at the top says that ToString looks up the names in the language from Config, which becomes the work of GetLabel in the language asked for. The remark on the id list speaks of both methods, which no longer fits once there is a third, so I word it in terms of the query condition and the label. The note beside the IHD name column mentions the configured language and should speak of the requested one.

Nothing changes for code that calls ToString. With no language given, the fallback yields the value the old comparisons used, and the wordings are carried over unchanged, including the trailing space after each colon. Even an unset application language behaves the same: null is not equal to "nl", so the heading is English, and the column name is the bare stem, in both versions.

Tests should pin down the independence from the setting. For Vlaanderen and HeelHetGebied no lookup table is involved, so asserting the Dutch and the English text from explicit calls is cheap, and it should hold whichever language the application is set to. A NotSelected region should give an empty text for any argument. One check that ToString equals GetLabel with the configured language guards the default, and a province or ecoregion with a filled table is worth adding to prove that heading and names switch together, provided the test setup can supply that table.

@@ -2,9 +2,9 @@
  * Describes the area a simulation runs on as a region type plus a list of region ids, and turns
  * that into either a SQL condition or a readable label. GetQueryCondition reads
  * Parameters.Beslissingsniveau and Parameters.BosId to add a single-forest condition at decision
- * level 2. For every type that names specific regions it also adds an IN list of the ids. ToString
+ * level 2. For every type that names specific regions it also adds an IN list of the ids. GetLabel
  * looks up each id's name in the matching DataSim4Tree table, in Dutch or in English depending on
- * the language in Config.
+ * the language it is asked for. ToString gives the same label in the language in Config.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         // velden
         private RegioType_enum mRegioType;
         /// <summary>
-        /// Ids of the chosen regions of mRegioType; both methods ignore them for the whole-area
-        /// types, and the label lists them in this order.
+        /// Ids of the chosen regions of mRegioType; the query condition and the label ignore them
+        /// for the whole-area types, and the label lists them in this order.
         /// </summary>
         private List<int> mRegioIdList = new List<int>();
 
@@ -130,7 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Functie die de omschrijving van de regio teruggeeft in de taal van de applicatie.
+        /// </summary>
         public override string ToString()
+        {
+            return GetLabel();
+        }
+
+
+        /// <summary>
+        /// Functie die de omschrijving van de regio teruggeeft in de gevraagde taal.
+        /// </summary>
+        /// <param name="language">
+        /// Language code of the label, such as nl or en. It selects both the heading and the name
+        /// column of the lookup table, so that table needs a name column for this code. Without a
+        /// value the language in Config is used.
+        /// </param>
+        public string GetLabel(string language = null)
         {
             string txt;
             DataTable dt;
@@ -141,6 +158,10 @@
             if (mRegioType == Regio.RegioType_enum.NotSelected)
                 return txt;
 
+            // The setting is only read when the caller does not ask for a language.
+            if (language == null)
+                language = Config.Instance.Application_Language;
+
             dt = null;
             field_id = "";
             field_name = "";
@@ -148,86 +169,59 @@
 
             if (mRegioType == RegioType_enum.Vlaanderen)
             {
-                // Any language code other than nl gets the English text.
-                if (Config.Instance.Application_Language == "nl")
-                    txt = "Regio: Vlaanderen";
-                else
-                    txt = "Region: Flanders";
+                txt = KiesTekst(language, "Regio: Vlaanderen", "Region: Flanders");
             }
             else if (mRegioType == Regio.RegioType_enum.HeelHetGebied)
             {
-                if (Config.Instance.Application_Language == "nl")
-                    txt = "Regio: heel het gebied";
-                else
-                    txt = "Region: the complete area";
+                txt = KiesTekst(language, "Regio: heel het gebied", "Region: the complete area");
             }
             else if (mRegioType == Regio.RegioType_enum.HeelHetBos)
             {
-                if (Config.Instance.Application_Language == "nl")
-                    txt = "Regio: heel het bos " + Parameters.BosNaam;
-                else
-                    txt = "Region: the complete forest " + Parameters.BosNaam;
+                // The forest name is the same in every language.
+                txt = KiesTekst(language, "Regio: heel het bos ", "Region: the complete forest ") + Parameters.BosNaam;
             }
             else
             {
                 if (mRegioType == Regio.RegioType_enum.IHDgebieden)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "SBZ-gebieden: ";
-                    else
-                        txt = "SBZ areas: ";
+                    txt = KiesTekst(language, "SBZ-gebieden: ", "SBZ areas: ");
                     dt = DataSim4Tree.Instance.Ihd_area_DataTable;
                     field_id = "ihd_id";
                     // The name column carries the language code as suffix, so the lookup table
-                    // needs a name column for the configured language.
-                    field_name = "ihd_name_" + Config.Instance.Application_Language;
+                    // needs a name column for the requested language.
+                    field_name = "ihd_name_" + language;
                 }
                 else if (mRegioType == Regio.RegioType_enum.Provincies)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Provincies: ";
-                    else
-                        txt = "Provinces: ";
+                    txt = KiesTekst(language, "Provincies: ", "Provinces: ");
                     dt = DataSim4Tree.Instance.Province_DataTable;
                     field_id = "prv_id";
-                    field_name = "prv_name_" + Config.Instance.Application_Language;
+                    field_name = "prv_name_" + language;
                 }
                 else if (mRegioType == Regio.RegioType_enum.Ecoregios)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Ecoregios: ";
-                    else
-                        txt = "Ecoregions: ";
+                    txt = KiesTekst(language, "Ecoregios: ", "Ecoregions: ");
                     dt = DataSim4Tree.Instance.Ecoregion_DataTable;
                     field_id = "ecr_id";
-                    field_name = "ecr_name_" + Config.Instance.Application_Language;
+                    field_name = "ecr_name_" + language;
                 }
                 else if (mRegioType == Regio.RegioType_enum.Beheerregios)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Beheerregios: ";
-                    else
-                        txt = "Management regions: ";
+                    txt = KiesTekst(language, "Beheerregios: ", "Management regions: ");
                     dt = DataSim4Tree.Instance.Management_region_DataTable;
                     field_id = "mnr_id";
-                    field_name = "mnr_name_" + Config.Instance.Application_Language;
+                    field_name = "mnr_name_" + language;
                 }
                 else if (mRegioType == Regio.RegioType_enum.Bosgroepen)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Bosgroepen: ";
-                    else
-                        txt = "Forest groupings: ";
+                    txt = KiesTekst(language, "Bosgroepen: ", "Forest groupings: ");
                     dt = DataSim4Tree.Instance.Forest_grouping_DataTable;
                     field_id = "frg_id";
-                    field_name = "frg_name_" + Config.Instance.Application_Language;
+                    field_name = "frg_name_" + language;
                 }
                 else if (mRegioType == Regio.RegioType_enum.Zone)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Zones: ";
-                    else
-                        txt = "Zones: ";
+                    txt = KiesTekst(language, "Zones: ", "Zones: ");
                     // Zones and stands come from tables limited to one forest, and their name
                     // column has no language suffix.
                     dt = DataSim4Tree.Instance.Zone_DataTable_1Forest;
@@ -236,10 +230,7 @@
                 }
                 else if (mRegioType == Regio.RegioType_enum.Bestand)
                 {
-                    if (Config.Instance.Application_Language == "nl")
-                        txt = "Bestanden: ";
-                    else
-                        txt = "Stands: ";
+                    txt = KiesTekst(language, "Bestanden: ", "Stands: ");
                     dt = DataSim4Tree.Instance.Stand_DataTable_1Forest;
                     field_id = "sta_id";
                     field_name = "sta_name";
@@ -268,6 +259,18 @@
         }
 
         /// <summary>
+        /// Functie die de Nederlandse of de Engelse tekst teruggeeft in functie van de taal.
+        /// </summary>
+        private static string KiesTekst(string language, string text_nl, string text_en)
+        {
+            // Any language code other than nl gets the English text.
+            if (language == "nl")
+                return text_nl;
+            else
+                return text_en;
+        }
+
+        /// <summary>
         /// Types van regio.
         /// </summary>
         public enum RegioType_enum
